The communication log spells out the same log line by hand in several places. The UI message line is written three times, twice for TCP and once for FTP, with the same empty check each time, and the time-stamped prefix is built one way for TCP and another for FTP. Anyone adjusting the line layout has to find every copy, and a missed one makes the log inconsistent. Please make the line layout, the prefix and the empty-message rule each live in a single place. The text that reaches the log must stay exactly as it is today.

The TCP formatter builds a block from at most two kinds of line: the UI message and the raw payload. Both have the same shape, which is a time-stamped prefix, a four-character marker, some text and a CR LF. The code never says so, because each line is assembled from its own run of Append calls. The UI message run appears once under toPrinter and again under !toPrinter, character for character, and the FTP formatter holds a third version that differs only in joining the prefix and the four spaces before appending them.

The cause is that direction changes the order of the lines. An outgoing request shows the UI message before the payload, while a completion shows it after. The present code handles that by repeating the whole body in two branches, when only the position needs to differ. The same habit shows in the buffer choice, where a declaration and a four-brace if/else pick between request.Input and request.Output, and in the end of the method, where two consecutive !toPrinter checks guard the UI message and the trailing blank line separately.

I want three small private helpers: one that builds the prefix for a protocol name, one that appends a single line from prefix, marker and text, and one that appends the UI message if there is any. The UI helper calls the line helper with four spaces as the marker, and the payload calls it with the arrows. The rule that a null or empty message produces no line then sits in one condition that both protocols share.

The prefix needs some care. TCP puts its name straight into the DateTime format string, while FTP formats only up to the seconds and concatenates the rest. That looks like an arbitrary difference, but it is not: in a .NET custom format a capital F is a specifier for fractions of a second, so "[MM/dd HH:mm:ss FTP] " would print a digit, or nothing at all, where the F should be. T, C and P have no such meaning, so the TCP form happens to work. The shared helper therefore has to follow the FTP way and keep the name outside the format, and I want a comment there so nobody folds it back in.

For an outgoing TCP request at 14:07:09 on 5 March, with the UI message "Checking" and the Input bytes of "PING\r\n", the present lines give "[03/05 14:07:09 TCP]     Checking" and then "[03/05 14:07:09 TCP] >>  PING<CR><LF>", each ended by CR LF. With the helpers, the prefix comes out as "[03/05 14:07:09" plus a space, "TCP" and "] ", which is the same string. The markers are the same four spaces and ">>  ", so the block is identical.

A completion with a null Output and an empty UI message is the other end of the range. Today neither the payload block nor the UI block contributes anything, and the last check appends a lone CR LF. In the new shape the buffer test still skips the payload, the UI helper declines the empty string, and the CR LF follows unconditionally inside the single !toPrinter block. The result is one blank line either way. An Output that is present but has zero length still gives a line with the prefix and "<<  " and nothing after it, because the check is on null and not on length.

The payload decoding can lose its own StringBuilder. It exists only to run two replacements before being turned into a string, and string.Replace does the same ordinal substitution. I keep the order, line feed first and carriage return second, although it cannot matter since neither token contains a CR or LF. The cost is an intermediate string or two per payload, which is negligible next to writing a log.

I considered merging the two formatters outright, with FTP passing a null buffer to the TCP path. That would save a few more lines, but the FTP formatter would then depend on a TcpRequest it does not have, or the shared method would need the buffer, the protocol and the direction all passed in. Two short methods that share their building blocks read better than one method with that many switches. Their order rules also stay separate, which matters because only TCP has a payload to place.

I also considered StringBuilder.AppendLine in place of the explicit line ending. It uses the environment's newline, so the file would change wherever that is not CR LF. The literal "\r\n" stays, now inside the line helper and in the two spots that write the separating blank line.

The prefix is still computed once at the top of each formatter and handed to the helpers. Computing it inside the line helper would look tidier at the call sites, but two lines of one block could then carry different seconds. Passing it in keeps a block under a single time stamp, as it is now.

The helpers can be static, since they touch only their arguments and the clock. The public listener methods keep their signatures, which matters because the printer model forwards its event data straight into all four of them. The existing remarks on the null buffer and on the UTF-8 decoding remain true and stay beside the code they describe. The remark about an empty UI message belongs with the check, so it moves into the helper in a shorter form.

A test should pin the exact block handed to LogData, with the time stamp matched by pattern. The useful cases are both TCP directions with a message and a payload, to fix the order, a completion with neither, to fix the lone blank line, and an FTP request with a message, to fix that the prefix reads "FTP" in full. That last one guards the format specifier trap, which is the one place where a careless merge of the two prefixes would quietly alter the log.

@@ -29,63 +29,36 @@
         /// </summary>
         private void AddTcpRequestLogToFileStream(TcpRequest request, string uiMessage, bool toPrinter)
         {
-            string dateTimeString = System.DateTime.Now.ToString("[MM/dd HH:mm:ss TCP] ");
+            string dateTimeString = GetLinePrefix("TCP");
 
             StringBuilder sb = new StringBuilder();
 
             //The UI message
             if (toPrinter)
             {
-                // A null or empty UI message adds no line, so only the raw payload line appears.
-                if (uiMessage != null && uiMessage.Length > 0)
-                {
-                    sb.Append(dateTimeString);
-                    sb.Append("    ");
-                    sb.Append(uiMessage);
-                    sb.Append("\r\n");
-                }
+                AppendUiMessage(sb, dateTimeString, uiMessage);
             }
 
             //The raw message
-            byte[] buffer;
-            if (toPrinter)
-            {
-                buffer = request.Input;
-            }
-            else
-            {
-                buffer = request.Output;
-            }
+            byte[] buffer = toPrinter ? request.Input : request.Output;
 
             // A null buffer adds no raw line; the block can then be empty except for the trailing
             // blank line on completion.
             if (buffer != null)
             {
-                sb.Append(dateTimeString);
-                sb.Append(toPrinter ? ">>  " : "<<  ");
-                StringBuilder content = new StringBuilder();
                 // Bytes are decoded as UTF-8, and CR/LF are replaced by visible tokens so each
                 // payload stays on one log line; e.g. "PING\r\n" logs as ">>  PING<CR><LF>".
-                content.Append(Encoding.UTF8.GetString(buffer));
-                content.Replace("\n", "<LF>");
-                content.Replace("\r", "<CR>");
-                sb.Append(content.ToString());
-                sb.Append("\r\n");
+                string content = Encoding.UTF8.GetString(buffer)
+                    .Replace("\n", "<LF>")
+                    .Replace("\r", "<CR>");
+                AppendLogLine(sb, dateTimeString, toPrinter ? ">>  " : "<<  ", content);
             }
 
             if (!toPrinter)
             {
-                if (uiMessage != null && uiMessage.Length > 0)
-                {
-                    sb.Append(dateTimeString);
-                    sb.Append("    ");
-                    sb.Append(uiMessage);
-                    sb.Append("\r\n");
-                }
+                AppendUiMessage(sb, dateTimeString, uiMessage);
+                sb.Append("\r\n");
             }
-
-            if (!toPrinter) // isPrinter == false
-                sb.Append("\r\n");
 
             LogData(sb.ToString());
         }
@@ -96,22 +69,43 @@
         /// </summary>
         private void AddFtpRequestLogToFileStream(object requestObject, object responseObject, string uiMessage, bool toPrinter)
         {
-            // The bracket closes after "FTP", giving the same prefix layout as the TCP lines.
-            string dateTimeString = System.DateTime.Now.ToString("[MM/dd HH:mm:ss") + " FTP] ";
+            string dateTimeString = GetLinePrefix("FTP");
 
             StringBuilder sb = new StringBuilder();
-            //The UI message
-            if (uiMessage != null && uiMessage.Length > 0)
-            {
-                sb.Append(dateTimeString + "    ");
-                sb.Append(uiMessage);
-                sb.Append("\r\n");
-            }
+            AppendUiMessage(sb, dateTimeString, uiMessage);
 
             if (!toPrinter) // isPrinter == false
                 sb.Append("\r\n");
 
             LogData(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the "[MM/dd HH:mm:ss TCP] " style prefix that starts every line of a block.
+        /// </summary>
+        private static string GetLinePrefix(string protocol)
+        {
+            // The protocol name stays outside the format string, where the F of "FTP" would be
+            // read as a fraction-of-a-second specifier.
+            return System.DateTime.Now.ToString("[MM/dd HH:mm:ss") + " " + protocol + "] ";
+        }
+
+        private static void AppendUiMessage(StringBuilder sb, string prefix, string uiMessage)
+        {
+            // A null or empty UI message adds no line.
+            if (uiMessage != null && uiMessage.Length > 0)
+                AppendLogLine(sb, prefix, "    ", uiMessage);
+        }
+
+        /// <summary>
+        /// The marker is four characters wide, so UI messages line up with raw payloads.
+        /// </summary>
+        private static void AppendLogLine(StringBuilder sb, string prefix, string marker, string text)
+        {
+            sb.Append(prefix);
+            sb.Append(marker);
+            sb.Append(text);
+            sb.Append("\r\n");
         }
 
         public void LogTcpRequesting(TcpRequest tcpRequest, string uiMessage)
